Saving a cluster's direct-mail recipients or webhook templates writes only to that one cluster. When several clusters on a sheet need the same notification settings, each has to be saved separately. Every save rewrites the whole report document, and a failure partway leaves some clusters updated and others not.

Let both saves also take further cluster IDs from the same sheet and store the same settings on all of them in one go. If any given ID does not exist on the sheet, the save must fail and store nothing. Existing calls must behave exactly as now.

SaveClusterDirect and SaveClusterWebhook each take one rep_cluster and a user ID. Near the end, each makes a single UpdateClusterFilter call, with cluster_data as the target and the freshly filled filter as the source. cluster_data is a live node of the parsed document, so that call is how the posted values reach the XML that is then stored. With one node per call, one save can only ever change one cluster.

That becomes awkward when neighbouring clusters should notify the same people or use the same template. The settings live inside one document per report, and the file header says the whole document is stored back through UpdateXmlData. Giving three clusters the same settings therefore means three transactions, three reads and three full rewrites of the same XML. If the third save fails, the first two are already committed, and the sheet is left half configured.

The natural place for the option is inside the transaction each method already opens. Once the posted cluster's node is updated, the filter holds exactly the values that should be repeated, and the sheet element that contains the other clusters is already in hand. Calling UpdateClusterFilter again with a different node and the same filter repeats the call the file already makes. The single serialization that follows then picks up all the changes together, with one user ID and one timestamp.

I consider a separate bulk method that loops over the existing saves, and reject it. It would keep the repeated rewrites, and unless the transactions were reworked it would keep the partial result too. Copying the notification XML from one cluster element to another is also worse, because this code would then need to know the layout that UpdateClusterFilter writes. Going through the filter leaves that knowledge where it is today.

The interface is an optional trailing parameter, copyToClusterIds, on both methods, defaulting to null. The repository already uses optional arguments, for instance in the overload of setClustersWebhookInfo that takes a list. The controllers probably call the saves with two arguments, and such calls still compile and do the same work: with null, the helper returns an empty list and the loop body never runs. An empty sequence behaves the same way.

Finding the extra nodes is identical for both saves, so it belongs in one private helper, GetCopyTargets. It matches clusterId by string comparison, the same way the posted cluster is matched. It also removes duplicates and skips the posted cluster's own ID, so a form that submits every ticked cluster, including the one being edited, does not update any node twice. The helper collects all the nodes into a list before returning, which means every ID is resolved before any copy is written.

Take a sheet with clusters 3, 4 and 7, where cluster 3 is posted with template ID "12". Today only the element for cluster 3 receives the filter, and there is no way to pass the others in the same call. With copyToClusterIds holding 4, 4, 3 and 7, the helper returns the elements for 4 and 7. UpdateClusterFilter then runs once for cluster 3 and once for each of those two, before the document is serialized. If the extra IDs are 4 and 99, looking up 99 ends in First() on an empty result and throws InvalidOperationException. The exception leaves the method before the document is serialized, so cluster 3 is not stored either. That is deliberate, because a silently dropped ID would let the user believe a cluster notifies someone when it does not.

The filter itself is the main limit. It probably carries conditions that only make sense for a certain cluster type, and an approval cluster probably needs different entries from an ordinary input cluster. I do not want to guess at a type check based on an XML element I have not confirmed, so the parameter comment asks callers to pass clusters of the same type. It still has to be checked that UpdateClusterFilter keeps no state between calls. Its shape, with the target node and the source filter both passed in, suggests that it does not.

The file header also needs a small correction, since it says the saves write into the cluster's element only. The stored format stays as it is, because the extra clusters are written by the same method that already writes the first one. The scope stays at one sheet: the lookup works on the sheet element already selected, and cluster IDs are probably only unique within a sheet.

Tests should cover both saves. One should save with no extra IDs and confirm that only the posted cluster's element changes. Another should pass 4, 4, 3 and 7 as above and confirm that all three clusters end up with the same settings while any other cluster on the sheet keeps its own. A third should pass an unknown ID and assert both the exception and that the stored document is untouched, including the posted cluster.

@@ -4,9 +4,9 @@
  * XML, plus a choice list or time flag from rep_cluster for selection and date clusters.
  * setClustersWebhookInfo turns those IDs into template names and can build the dropdown lists.
  * SaveClusterDirect and SaveClusterWebhook each re-read the XML inside a transaction, write posted
- * values into the cluster's element through a filter object and store the whole document back
- * through UpdateXmlData. Every method finds the cluster element by sheet number, then by cluster
- * ID.
+ * values into the cluster's element through a filter object, optionally into further clusters of
+ * the same sheet as well, and store the whole document back through UpdateXmlData. Every method
+ * finds the cluster element by sheet number, then by cluster ID.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,13 @@
         /// Stores the posted direct recipients in the cluster's XML element. The transaction begins
         /// before the read, so reading and rewriting the document share one transaction.
         /// </summary>
-        public void SaveClusterDirect(rep_cluster cluster, string userId)
+        /// <param name="cluster">The posted cluster, whose settings are stored.</param>
+        /// <param name="userId">The user recorded for the update.</param>
+        /// <param name="copyToClusterIds">
+        /// Further clusters of the same sheet that receive the same settings. They should have the
+        /// same cluster type as the posted one. Null or empty saves the posted cluster only.
+        /// </param>
+        public void SaveClusterDirect(rep_cluster cluster, string userId, IEnumerable<int> copyToClusterIds = null)
         {
             TransactionManager tm = new TransactionManager();
             tm.BeginTransaction(cm);
@@ -267,6 +273,12 @@
                         // UpdateClusterFilter makes to cluster_data change xml_data itself, which
                         // is serialized just below.
                         cluster.DirectFilter.UpdateClusterFilter(cluster_data, cluster.DirectFilter);
+
+                        // The same filled filter is written to every additional cluster.
+                        foreach (XElement copy_data in GetCopyTargets(sheet, cluster, copyToClusterIds))
+                        {
+                            cluster.DirectFilter.UpdateClusterFilter(copy_data, cluster.DirectFilter);
+                        }
                     }
 
                     // XMLデータを更新
@@ -285,10 +297,38 @@
         }
 
         /// <summary>
+        /// Finds the XML elements of the additional clusters that receive the posted cluster's
+        /// settings. Repeated IDs and the posted cluster's own ID are skipped. An ID that is not
+        /// on the sheet makes First() throw InvalidOperationException, so nothing is saved.
+        /// </summary>
+        private static List<XElement> GetCopyTargets(XElement sheet, rep_cluster cluster, IEnumerable<int> copyToClusterIds)
+        {
+            List<XElement> copy_targets = new List<XElement>();
+            if (copyToClusterIds == null)
+            {
+                return copy_targets;
+            }
+
+            string own_id = cluster.cluster_id.ToString();
+            foreach (string copy_id in copyToClusterIds.Select(id => id.ToString()).Distinct())
+            {
+                if (copy_id == own_id)
+                {
+                    continue;
+                }
+                copy_targets.Add((from child in sheet.Element("clusters").Elements("cluster")
+                                  where child.Element("clusterId").Value == copy_id
+                                  select child).First());
+            }
+            return copy_targets;
+        }
+
+        /// <summary>
         /// Follows the same read, update and write sequence as SaveClusterDirect, but stores the
-        /// webhook template IDs in WebhookFilter instead of joined recipient lists.
+        /// webhook template IDs in WebhookFilter instead of joined recipient lists. The optional
+        /// copyToClusterIds works as it does there.
         /// </summary>
-        public void SaveClusterWebhook(rep_cluster cluster, string userId)
+        public void SaveClusterWebhook(rep_cluster cluster, string userId, IEnumerable<int> copyToClusterIds = null)
         {
             TransactionManager tm = new TransactionManager();
             tm.BeginTransaction(cm);
@@ -334,6 +374,12 @@
                         // UpdateClusterFilter receives the cluster's live XML node and the filter
                         // that was just filled, so the change reaches xml_data before it is saved.
                         cluster.WebhookFilter.UpdateClusterFilter(cluster_data, cluster.WebhookFilter);
+
+                        // The same filled filter is written to every additional cluster.
+                        foreach (XElement copy_data in GetCopyTargets(sheet, cluster, copyToClusterIds))
+                        {
+                            cluster.WebhookFilter.UpdateClusterFilter(copy_data, cluster.WebhookFilter);
+                        }
                     }
 
                     // XMLデータを更新
